The home screen's offline behaviour is only checked at the service level. Nothing confirms that the Home page itself still fills Recently Played and Recommended from the saved snapshot when the server cannot be reached. Nothing guards Load more against a second click made while the next feed page is still on its way, which could add the same tracks twice. The Profile fallback test can leave an expired token behind if it fails. A quality mode chosen by hand as Medium is never checked. Those cases should be covered, and the offline setup should be shared.

The file drives the Home, Search and Profile pages against the test server. Only one test covers what happens when the server cannot be reached: the rows test. It signs in a first container, loads the feed, history and recommendations, waits for the snapshot, then signs in a second container. It points NUAGES_REMOTE at a dead local port inside a try and restores the old value in a finally. Last, it compares the two services' rows by id. The sign-in, load and wait steps and the redirect steps are written inline, so they cannot be reused by a second offline test.

The first gap is at the page level. That test shows that StreamService hands back the snapshot rows once its server is cut off. It does not show that the Home page renders them. A page that gives up when the main feed throws, or that only draws its rows after a successful feed load, would pass every test here. Yet users see the page, not the service. In the rows test, LoadAsync is asserted to throw HttpRequestException. The page has to cope with exactly that throw and still show the other two sections.

To test that cleanly I want the two setup halves as helpers. SnapshotAsync signs in through SignedInAsync, runs the three loaders, waits the 1200 ms that the existing comment ties to the half-second snapshot delay, and returns the first StreamService. OfflineAsync takes a body, points NUAGES_REMOTE at http://127.0.0.1:9, awaits the body, and restores the saved value in finally. The rows test then reads as its comments already describe it: first container, second container, calls made while offline, comparisons. Its assertions are unchanged: LoadAsync still has to throw HttpRequestException, and both rows still have to match by id and in order. The file's header says that tests restore the variable in finally. That stays true, but I reword it to say the work goes through one shared helper.

The new Home test builds the snapshot, resets the server, creates a bUnit context and signs it in. Inside OfflineAsync it renders Home and waits for the Recently Played section to hold the first service's history titles in order, then for Recommended to hold its recommendation titles. I map ids to titles through the existing Title helper. It uses Single, so an id that is not seeded fails loudly instead of being skipped. I also assert that first.Recommended is not empty. Otherwise two empty lists would compare equal and the check would prove nothing. The waits use the file's Wait timeout of ten seconds, because a failed connect plus the page falling back can take longer than the default.

Rendering happens inside the offline body on purpose. If the page were rendered outside it, its loads could start before the variable is redirected and reach the live server, and the test would no longer test the fallback. The body does not need to await anything, because WaitForAssertion blocks, so it returns Task.CompletedTask. Once the finally restores the address, any late retry by the page reaches a live server. By then the assertions have already passed.

The second gap is double-paging. The first Home test clicks Load more once and checks that the Following row then holds every followed track except 2014, each once, in feed order. The Profile test already uses Remote.Server.Hold to show that a tab reopened while its scan waits does not scan twice. Load more has the same hazard and no such test. A quick second tap while page two is in flight could send a second request for the same page, or for the page after it, and append duplicates. So I add a test that renders Home and waits for the first eight followed tracks, minus 2014. It then holds the server, clicks Load more, and clicks again while the answer is held. Then it releases.

For the second click I click whatever matches .feed-loadmore button at that moment, inside the same InvokeAsync, so the element is fresh. If the page removes the button while loading, nothing is clicked, and hiding the button is a fine way to prevent a double page. If the button is still there, it gets clicked, and the page has to ignore that click. Either way the outcome pinned afterwards is the same as in the single-click test. Following equals FeedIds without 2014. Exclusive still holds exactly Title(2014). The .feed-loadmore block is gone because the feed has no further page. For example, with the seeded feed, the row must list each followed title once. Today a duplicate request would put some titles there twice and the sequence comparison would fail.

The third weakness is in the Profile v1 fallback test. It writes the token "2-expired" into AppStorage and clears it only as its last statement. If either WaitForAssertion times out, the removal never runs, and the next test that signs in through storage starts with a refused web token. It then fails for a reason that has nothing to do with what it checks. The fix is a try whose finally removes the token. The test also counts the seeded tracks of user 1003 without resetting the server first, unlike its neighbours. Tracks left over from an earlier test could then change the expected count. A Remote.Server.Reset before the sign-in makes that count the seeded one. No assertion in that test changes.

The last gap is in the artwork test. It sets Small and Large by hand and reaches Medium only through Auto at 1280×800, where it checks GetAutoSize and the resulting URLs. Medium chosen directly is never checked, and neither is whether that choice is kept for the next run, which the test checks only for Large. Before Auto is set, I add a block that sets Medium. It expects "http://h/img/artworks-7-t300x300.jpg?v=1 http://h/img/artworks-7-t500x500.jpg?v=1", the same pair the Auto case already expects for Medium. It also expects a fresh ImagesQualityService to report Medium as its Mode. Then the following Auto step really moves away from a stored Medium. After the 1280×800 viewport I also check EffectiveSize, as the 800×600 step already does, so both Auto steps pin the effective size and not only the computed one.

I considered giving each offline test its own copy of the try/finally instead of a helper. That would repeat the restore logic that matters most for test isolation in two places, and the next offline test would need a third. I also considered awaiting the page's loads directly instead of rendering under the redirect. But the point of the new test is the page's own handling of the failing feed, so it has to go through Render.

One ordering detail. Wait is declared further down the file than the new Home tests that use it. It is a static readonly field of the same class, so using it earlier in the file is fine.

Nothing outside this file changes. No shared helper's name changes and no assertion is loosened. The existing tests keep their checks, the rows test only gets shorter, and every new check sits on behaviour the surrounding tests already establish.

@@ -3,7 +3,8 @@
  * reached through Remote, rendering components with bUnit and comparing what they list with the
  * server's seeded tracks. Most tests reset the server, sign in on a fresh container, render a page
  * and then poll its markup with WaitForAssertion, because every load is asynchronous. Some tests
- * point NUAGES_REMOTE at a local port so requests fail, and restore it in finally.
+ * run their body through OfflineAsync, which points NUAGES_REMOTE at a local port so requests fail
+ * and restores it in finally.
  * Remote.Server.Hold keeps the server's answers back until the delegate it returns is called, so
  * tests can act while requests are still in flight.
  */
@@ -47,6 +48,34 @@
     static List<string> Cards<TC>(IRenderedComponent<TC> page, string heading) where TC : IComponent =>
         page.FindAll(".feed-section").Single(s => s.QuerySelector(".feed-section__title")!.TextContent.Contains(heading))
             .QuerySelectorAll(".track-card__title").Select(e => e.TextContent).ToList();
+
+    /// <summary>
+    /// Signs a container in, loads all three rows while the server answers and waits until the
+    /// snapshot has been written, so a later container can read the rows back from it.
+    /// </summary>
+    static async Task<StreamService> SnapshotAsync()
+    {
+        var first = (await SignedInAsync()).GetRequiredService<StreamService>();
+        await first.LoadAsync();
+        await first.LoadRecentlyPlayedAsync();
+        await first.LoadRecommendedAsync();
+        // The snapshot is written half a second after the last change.
+        await Task.Delay(1200);
+        return first;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="body"/> with NUAGES_REMOTE pointed at a local port nobody listens on,
+    /// so every request it makes fails to connect. The old value is put back in finally so later
+    /// tests reach the server again, even when the body throws.
+    /// </summary>
+    static async Task OfflineAsync(Func<Task> body)
+    {
+        var url = Environment.GetEnvironmentVariable("NUAGES_REMOTE");
+        Environment.SetEnvironmentVariable("NUAGES_REMOTE", "http://127.0.0.1:9");
+        try { await body(); }
+        finally { Environment.SetEnvironmentVariable("NUAGES_REMOTE", url); }
+    }
 
     [Fact]
     public async Task Home_shows_the_rows_from_the_feed_and_Load_more_pages_it()
@@ -80,37 +109,80 @@
     }
 
     [Fact]
+    public async Task Load_more_clicked_again_while_the_next_page_is_held_adds_each_track_once()
+    {
+        Remote.Server.Reset();
+        using var ctx = TestEnv.NewContext();
+        await Remote.SignInAsync(ctx.Services);
+        var page = ctx.Render<Home>();
+        page.WaitForAssertion(() => Assert.Equal(FeedIds().Take(8).Where(id => id != 2014).Select(Title), Cards(page, "Following")), Wait);
+
+        // Two clicks while the server holds the second page back: the row must not be paged twice.
+        var release = Remote.Server.Hold();
+        try
+        {
+            await page.InvokeAsync(() => page.Find(".feed-loadmore button").Click());
+            // The page may hide the button while it loads; if it is still there it is clicked
+            // again and the page has to ignore that click.
+            await page.InvokeAsync(() =>
+            {
+                foreach (var button in page.FindAll(".feed-loadmore button"))
+                    button.Click();
+            });
+        }
+        finally { release(); }
+
+        // The same outcome as a single click: every followed track except 2014, each once and in
+        // feed order, with 2014 still only in Exclusive.
+        page.WaitForAssertion(() => Assert.Equal(FeedIds().Where(id => id != 2014).Select(Title), Cards(page, "Following")), Wait);
+        Assert.Equal([Title(2014)], Cards(page, "Exclusive"));
+        Assert.Empty(page.FindAll(".feed-loadmore"));
+    }
+
+    [Fact]
     public async Task Rows_come_back_from_the_snapshot_when_the_server_is_out_of_reach()
     {
         // The first container loads all three rows while the server answers, so it can write the
         // snapshot the second container reads.
-        var first = (await SignedInAsync()).GetRequiredService<StreamService>();
-        await first.LoadAsync();
-        await first.LoadRecentlyPlayedAsync();
-        await first.LoadRecommendedAsync();
-        // The snapshot is written half a second after the last change.
-        await Task.Delay(1200);
+        var first = await SnapshotAsync();
 
         // The second container signs in against a reset server, then has its server cut off below,
         // so its rows can only come from the snapshot.
         var stream = (await SignedInAsync()).GetRequiredService<StreamService>();
-        var url = Environment.GetEnvironmentVariable("NUAGES_REMOTE");
-        // Every request from this point fails to connect. The old value is put back in finally so
-        // later tests reach the server again.
-        Environment.SetEnvironmentVariable("NUAGES_REMOTE", "http://127.0.0.1:9");
-        try
+        await OfflineAsync(async () =>
         {
             // The main feed passes the HttpRequestException to its caller, while the two row
             // loaders below return normally.
             await Assert.ThrowsAnyAsync<HttpRequestException>(stream.LoadAsync);
             await stream.LoadRecentlyPlayedAsync();
             await stream.LoadRecommendedAsync();
-        }
-        finally { Environment.SetEnvironmentVariable("NUAGES_REMOTE", url); }
+        });
         // Compared in order by id: the rows must match the first container's rows exactly, not
         // just hold the same tracks.
         Assert.Equal(first.RecentlyPlayed.Select(t => t.Id), stream.RecentlyPlayed.Select(t => t.Id));
         Assert.Equal(first.Recommended.Select(t => t.Id), stream.Recommended.Select(t => t.Id));
+    }
+
+    [Fact]
+    public async Task Home_lists_the_snapshot_rows_when_the_server_is_out_of_reach()
+    {
+        var first = await SnapshotAsync();
+        // An empty row would compare equal to an empty page section and prove nothing.
+        Assert.NotEmpty(first.Recommended);
+
+        Remote.Server.Reset();
+        using var ctx = TestEnv.NewContext();
+        await Remote.SignInAsync(ctx.Services);
+        // The page is rendered inside the offline body, so none of its loads can reach the server.
+        await OfflineAsync(() =>
+        {
+            var page = ctx.Render<Home>();
+            // The feed cannot load, yet the page must still come up and show both rows from the
+            // snapshot, in the first container's order.
+            page.WaitForAssertion(() => Assert.Equal(first.RecentlyPlayed.Select(t => Title(t.Id)), Cards(page, "Recently Played")), Wait);
+            page.WaitForAssertion(() => Assert.Equal(first.Recommended.Select(t => Title(t.Id)), Cards(page, "Recommended")), Wait);
+            return Task.CompletedTask;
+        });
     }
 
     [Fact]
@@ -163,22 +235,28 @@
     public async Task Profile_falls_back_to_v1_when_v2_refuses()
     {
         using var ctx = TestEnv.NewContext();
+        // The row count below is taken from the seeded tracks, so the server starts from them.
+        Remote.Server.Reset();
         // Signs in through a separate container. The ctx container's AuthService then re-reads
         // storage in InitializeAsync, so the replaced web token is in force before the page
         // renders.
         await Remote.SignInAsync(TestEnv.BuildServices());
         // A web token the server no longer accepts: every v2 call answers 401.
         await AppStorage.SetAsync("auth_web_token", "2-expired");
-        await ctx.Services.GetRequiredService<AuthService>().InitializeAsync();
-
-        var page = ctx.Render<Profile>(p => p.Add(x => x.UserId, 1003));
-        // The username shows even though every v2 call is refused, so the profile must have come
-        // through v1.
-        page.WaitForAssertion(() => Assert.Equal("Harbor Lights", page.Find(".profile-username").TextContent), Wait);
-        // One row per seeded track of user 1003, all loaded through the fallback.
-        page.WaitForAssertion(() => Assert.Equal(Remote.Server.Tracks.Count(t => t.User == 1003), page.FindAll(".liked-row").Count), Wait);
-        // Clears the expired token so later tests do not start with it.
-        AppStorage.Remove("auth_web_token");
+        try
+        {
+            await ctx.Services.GetRequiredService<AuthService>().InitializeAsync();
+
+            var page = ctx.Render<Profile>(p => p.Add(x => x.UserId, 1003));
+            // The username shows even though every v2 call is refused, so the profile must have
+            // come through v1.
+            page.WaitForAssertion(() => Assert.Equal("Harbor Lights", page.Find(".profile-username").TextContent), Wait);
+            // One row per seeded track of user 1003, all loaded through the fallback.
+            page.WaitForAssertion(() => Assert.Equal(Remote.Server.Tracks.Count(t => t.User == 1003), page.FindAll(".liked-row").Count), Wait);
+        }
+        // Clears the expired token even when a check above fails, so later tests do not start
+        // with it.
+        finally { AppStorage.Remove("auth_web_token"); }
     }
 
     [Fact]
@@ -277,6 +355,11 @@
         Assert.Equal("http://h/img/artworks-7-t500x500.jpg?v=1 http://h/img/artworks-7-original.jpg?v=1", Sizes());
         // The choice is kept for the next run.
         Assert.Equal(ImagesQuality.Large, TestEnv.BuildServices().GetRequiredService<ImagesQualityService>().Mode);
+        quality.Mode = ImagesQuality.Medium;
+        // Medium chosen by hand gives the same sizes Auto resolves to at 1280×800 below: a
+        // t300x300 thumbnail and a t500x500 hero. That choice is kept for the next run too.
+        Assert.Equal("http://h/img/artworks-7-t300x300.jpg?v=1 http://h/img/artworks-7-t500x500.jpg?v=1", Sizes());
+        Assert.Equal(ImagesQuality.Medium, TestEnv.BuildServices().GetRequiredService<ImagesQualityService>().Mode);
 
         quality.Mode = ImagesQuality.Auto;
         // Auto at 800×600 resolves to Small.
@@ -285,6 +368,7 @@
         // At 1280×800 it resolves to Medium, which gives a t300x300 thumbnail and a t500x500 hero.
         await quality.InitializeAsync(new Viewport(1280, 800));
         Assert.Equal(ImagesQuality.Medium, quality.GetAutoSize());
+        Assert.Equal(ImagesQuality.Medium, quality.EffectiveSize);
         Assert.Equal("http://h/img/artworks-7-t300x300.jpg?v=1 http://h/img/artworks-7-t500x500.jpg?v=1", Sizes());
         Assert.Null(quality.ResizeUrl(null, ImageContext.Hero));
         // A URL without a size suffix comes back as given.
